When a pose that already holds values is unpacked from a stream that ends partway through the record, it is left with some new fields and some old ones. A failed unpack should leave the pose exactly as it was, so callers that catch the error never keep a mixed position.

Unpack(BinaryReader) assigns each field directly from the reader, one read at a time. BinaryReader throws EndOfStreamException as soon as a value cannot be read in full, and every field assigned before that point keeps its new value. The exception reaches the caller, but the object now describes a vehicle that never existed: perhaps the identifier of one record with the rotation and hitch of another. Unpack(Stream) passes its reader to the same method, so it has the same fault.

Take a pose with mfgId 42, worldX 0.56 and worldY 1.25, unpacked from a 12-byte stream that holds mfgId 7 and worldX 3.5. Today the third read throws and the pose is left with mfgId 7, worldX 3.5 and worldY 1.25. If all seven values are read before any field is assigned, the same input still throws at the third read, but the pose keeps 42, 0.56 and 1.25. A complete 32-byte record ends up with the same field values either way.

Reading into locals first is the simplest way to get this. Checking the remaining length beforehand would need a seekable stream, which a network source probably is not, and catching the exception to restore old values would need a second copy of every field. The reads keep their order and types, so the binary layout does not move. The exception also stays the same and still propagates. The stream position is not rewound: the 12 bytes stay consumed, and a caller who wants to retry has to deal with that.

WorldVehiclePositions builds its poses with new WorldVehiclePose(reader), where a failure yields no object at all, so that path sees no difference. The gain is for callers that reuse an existing pose. A test should fill a pose, unpack a truncated record through both overloads, expect EndOfStreamException and compare all seven fields with their earlier values. It should also cut the record inside the last float, the latest point of failure, and confirm that a full record still loads.

@@ -114,6 +114,7 @@
 
   public void Unpack(Stream stream) {
     // The reader is not disposed here, so the underlying stream is left open for the caller.
+    // A stream that ends early throws EndOfStreamException and leaves this pose unchanged.
     var reader = new BinaryReader(stream);
     Unpack(reader);
   }
@@ -121,13 +122,22 @@
   public void Unpack(BinaryReader reader) {
     // The field order must match Pack byte for byte, and BinaryReader reads every value in
     // little-endian order.
-    _mfgId = reader.ReadUInt64();
-    _worldX = reader.ReadSingle();
-    _worldY = reader.ReadSingle();
-    _worldRot_rad = reader.ReadSingle();
-    _hitchX = reader.ReadSingle();
-    _hitchY = reader.ReadSingle();
-    _trailerAngle_rad = reader.ReadSingle();
+    ulong mfgId = reader.ReadUInt64();
+    float worldX = reader.ReadSingle();
+    float worldY = reader.ReadSingle();
+    float worldRot_rad = reader.ReadSingle();
+    float hitchX = reader.ReadSingle();
+    float hitchY = reader.ReadSingle();
+    float trailerAngle_rad = reader.ReadSingle();
+
+    // Assign only after every read has succeeded, so a short record cannot leave a mixed pose.
+    _mfgId = mfgId;
+    _worldX = worldX;
+    _worldY = worldY;
+    _worldRot_rad = worldRot_rad;
+    _hitchX = hitchX;
+    _hitchY = hitchY;
+    _trailerAngle_rad = trailerAngle_rad;
   }
 
   public void Pack(Stream stream) {
